The polishing window builds the same id-sorted list of toy and furniture masters twice, once for picking a base and once for picking materials. Each copy has its own hand-written comparison, and the copies already differ in spacing. The grow-the-pool-and-reuse-clones step is also written out three times, for the base list, the material list and the confirm list. Any change to ordering or to how clones are parented has to be made in several places and can drift. Each of these steps should exist once, while the entries, their order and their pooling behave exactly as today.

Today ClickSelectBase and ClickSelectMaterial both start the same way. Each makes a fresh List<MstBuilding>, adds the Toy category masters and then the Furniture category masters from MstData, and sorts them with an inline lambda. The lambda returns -1, 1 or 0 by comparing id. The two lambdas are the same logic with slightly different spacing (`if(a.id < b.id)` in one, `if (a.id < b.id)` in the other). Only the first one carries the comment explaining the ascending order. That is about fourteen lines written twice, and nothing ties the two orders together except care.

The second repeated shape is the node pool. In ClickSelectBase, ClickSelectMaterial and OpenConfirm the loop checks whether the pool list's Count is at or below the current index. If so, it instantiates the template, reparents the clone under the template's parent with worldPositionStays false, and appends it. Then it reads the entry back through the list indexer twice, once to initialise it and once to activate it. The three copies differ only in which list and which template they use.

I want one private method that returns the sorted master list and one that returns the pooled node for a given list, template and index. The remaining lines in each caller then say only what is specific to them. For the base list that is the selected-state check. For the material list it is the itemId filter and skipping the base's own record. For the confirm list it is indexing by material position.

For the list, the helper keeps the exact sequence: Toy first, then Furniture, then the same id comparison through List.Sort. The sort has to stay the same call with the same comparer. List.Sort is not stable, so masters with equal ids could in principle come out in either order. Keeping the same input order and the same comparer means the helper produces exactly what each inline copy produced. Switching to an ordering query, or rewriting the comparison as a.id.CompareTo(b.id), would probably behave the same for distinct ids. I would rather not bring in a different sorting path as part of a cleanup. The helper returns a new list each call, just as each caller built its own, so neither caller can disturb the other's list.

For the pool, the helper takes the pool list, the template and the index. It clones only when Count is at or below the index, then returns the entry at that index. In every caller the index grows by exactly one per filled entry and starts at zero, so a missing entry always means Count equals the index. One clone is therefore always enough, which is exactly what the inline code relied on. Returning the node lets each caller hold it in a local and drop the repeated pool[index] lookups, which also makes the initialise-then-activate pair easier to read.

Consider an example. Suppose the base pool holds three clones from an earlier open, and the player now owns five non-relinquished copies across the sorted masters. Today indices 0, 1 and 2 reuse the existing clones, while indices 3 and 4 each fail the Count check and clone the template. Afterwards the pool holds five entries, all active. With the helper the same happens: calls with index 0 to 2 return the existing clones, and calls with 3 and 4 each add one. On a later open with only two owned copies, both versions reuse entries 0 and 1, and the trailing loop hides entries 2 to 4.

The confirm pool works the same way with the material position as the index. With two selected materials and a confirm pool of one entry, entry 0 is reused today and entry 1 is cloned. Through the helper, index 0 returns the existing entry and index 1 clones and returns the new one. The existing comment there, saying confirm entries are pooled like the selection lists and indexed by material position, stays accurate.

The template handling around each loop does not move. Each template is activated before the loop and deactivated after it, so clones come out of Instantiate active, and the template itself never shows as an entry. The helper only instantiates and reparents, so that bracketing stays in the callers where it is now. I am also leaving the three trailing hide loops as they are. They are short and read clearly, and folding them in would widen this cleanup beyond the two repeated blocks that actually carry logic.

Some comments have to follow the code. The comment about the sort order moves into the list helper, because that is where the ordering now lives. The comment in ClickSelectBase said a clone is made only when the pool has no entry at the index. It stays true but now describes the helper, so I reword it slightly to keep it about nodeIndex and reuse. Nothing else in the surrounding comments becomes false.

There is one name collision to check. Each old clone block declared a local called node inside its if-block. The new code declares a local node at the loop body level instead, and in each of these methods nothing else in that scope uses that name. ClickSelectMaterialNode also has a parameter called node, but that is a different method and is untouched. Instantiate is the inherited generic call the file already uses, so no new import is needed.

None of the public entry points change: Open, ClickSelectBase, ClickSelectBaseNode, ClickSelectMaterial, ClickSelectMaterialNode, OpenConfirm, ClickExecutePolish and OpenHelp keep their signatures. HouseMenuWindow still calls Open, and ToyPolishNode still calls back with ClickSelectBaseNode and ClickSelectMaterialNode. The serialized fields are untouched, so scene wiring and the configured length of selectToyNodes are unaffected.

A test should pin down that behaviour is unchanged across repeated opens. The furniture test flow taps ClickSelectBase, ClickSelectMaterial, OpenConfirm and ClickExecutePolish. Worth checking is that the base list shows one active entry per non-relinquished owned copy, in ascending master id with Toy masters added before Furniture. The material list should contain only masters sharing the base's itemId and should exclude the base's own record. Opening the base list a second time with fewer owned copies should reuse clones and hide the surplus rather than add more. After two materials are chosen, the confirm list should show exactly two active entries, and a second confirm with one material should hide the second entry instead of creating a third.

@@ -179,22 +179,7 @@
 
     public void ClickSelectBase()
     {
-        var buildingBaseList = new List<MstBuilding>();
-        buildingBaseList.AddRange(MstData.GetMstBuildingFromCategory(MstData.BuildingCategory.Toy));
-        buildingBaseList.AddRange(MstData.GetMstBuildingFromCategory(MstData.BuildingCategory.Furniture));
-        // Sorted by ascending id, so entries appear grouped by master in id order; equal ids
-        // compare as 0.
-        buildingBaseList.Sort((a, b) => {
-            if(a.id < b.id)
-            {
-                return -1;
-            }
-            else if(a.id > b.id)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        var buildingBaseList = GetSortedBuildingBaseList();
 
         var nodeIndex = 0;
         // The template is shown while clones are made and hidden again once the pool is filled, so
@@ -214,18 +199,13 @@
                 {
                     continue;
                 }
-                // nodeIndex counts the entries filled so far; a clone is made only when the pool has
-                // no entry at that index, so later opens reuse earlier clones.
-                if(selectBaseNodeList.Count <= nodeIndex)
-                {
-                    var node = Instantiate(selectBaseNodeBase);
-                    node.transform.SetParent(selectBaseNodeBase.transform.parent, false);
-                    selectBaseNodeList.Add(node);
-                }
+                // nodeIndex counts the entries filled so far; the pool clones only when it has no
+                // entry at that index, so later opens reuse earlier clones.
+                var node = GetPoolNode(selectBaseNodeList, selectBaseNodeBase, nodeIndex);
                 // The entry is marked selected only when it holds the current base's master object
                 // and the same user record.
-                selectBaseNodeList[nodeIndex].InitializeSelectBase(buildingBaseList[i], buildingList[j], mstBuilding == buildingBaseList[i] && userBuilding == buildingList[j]);
-                selectBaseNodeList[nodeIndex].gameObject.SetActive(true);
+                node.InitializeSelectBase(buildingBaseList[i], buildingList[j], mstBuilding == buildingBaseList[i] && userBuilding == buildingList[j]);
+                node.gameObject.SetActive(true);
                 nodeIndex++;
             }
         }
@@ -262,20 +242,7 @@
             return;
         }
 
-        var buildingBaseList = new List<MstBuilding>();
-        buildingBaseList.AddRange(MstData.GetMstBuildingFromCategory(MstData.BuildingCategory.Toy));
-        buildingBaseList.AddRange(MstData.GetMstBuildingFromCategory(MstData.BuildingCategory.Furniture));
-        buildingBaseList.Sort((a, b) => {
-            if (a.id < b.id)
-            {
-                return -1;
-            }
-            else if (a.id > b.id)
-            {
-                return 1;
-            }
-            return 0;
-        });
+        var buildingBaseList = GetSortedBuildingBaseList();
 
         var nodeIndex = 0;
         selectMaterialNodeBase.gameObject.SetActive(true);
@@ -298,14 +265,9 @@
                 {
                     continue;
                 }
-                if (selectMaterialNodeList.Count <= nodeIndex)
-                {
-                    var node = Instantiate(selectMaterialNodeBase);
-                    node.transform.SetParent(selectMaterialNodeBase.transform.parent, false);
-                    selectMaterialNodeList.Add(node);
-                }
-                selectMaterialNodeList[nodeIndex].InitializeSelectMaterial(buildingBaseList[i], buildingList[j], mstBuilding);
-                selectMaterialNodeList[nodeIndex].gameObject.SetActive(true);
+                var node = GetPoolNode(selectMaterialNodeList, selectMaterialNodeBase, nodeIndex);
+                node.InitializeSelectMaterial(buildingBaseList[i], buildingList[j], mstBuilding);
+                node.gameObject.SetActive(true);
                 nodeIndex++;
             }
         }
@@ -429,14 +391,9 @@
         {
             // Confirm entries are pooled the same way as the selection lists and are indexed
             // directly by material position.
-            if (confirmNodeList.Count <= i)
-            {
-                var node = Instantiate(confirmNodeBase);
-                node.transform.SetParent(confirmNodeBase.transform.parent, false);
-                confirmNodeList.Add(node);
-            }
-            confirmNodeList[i].InitializeSelectMaterial(selectMaterialList[i].mstBuilding, selectMaterialList[i].userBuilding, mstBuilding);
-            confirmNodeList[i].gameObject.SetActive(true);
+            var node = GetPoolNode(confirmNodeList, confirmNodeBase, i);
+            node.InitializeSelectMaterial(selectMaterialList[i].mstBuilding, selectMaterialList[i].userBuilding, mstBuilding);
+            node.gameObject.SetActive(true);
         }
         for (int i = selectMaterialList.Count, count = confirmNodeList.Count; i < count; i++)
         {
@@ -484,6 +441,41 @@
         resultWindow.openFlag = true;
     }
 
+    /// <summary>おもちゃと家具のマスタをid昇順で取得</summary>
+    private List<MstBuilding> GetSortedBuildingBaseList()
+    {
+        var buildingBaseList = new List<MstBuilding>();
+        buildingBaseList.AddRange(MstData.GetMstBuildingFromCategory(MstData.BuildingCategory.Toy));
+        buildingBaseList.AddRange(MstData.GetMstBuildingFromCategory(MstData.BuildingCategory.Furniture));
+        // Sorted by ascending id, so entries appear grouped by master in id order; equal ids
+        // compare as 0.
+        buildingBaseList.Sort((a, b) => {
+            if (a.id < b.id)
+            {
+                return -1;
+            }
+            else if (a.id > b.id)
+            {
+                return 1;
+            }
+            return 0;
+        });
+        return buildingBaseList;
+    }
+
+    /// <summary>プールからノードを取得</summary>
+    private ToyPolishNode GetPoolNode(List<ToyPolishNode> nodeList, ToyPolishNode nodeBase, int index)
+    {
+        // Indices are filled in order from 0, so a missing entry always needs exactly one clone.
+        if (nodeList.Count <= index)
+        {
+            var node = Instantiate(nodeBase);
+            node.transform.SetParent(nodeBase.transform.parent, false);
+            nodeList.Add(node);
+        }
+        return nodeList[index];
+    }
+
     public void OpenHelp()
     {
         helpWindow.ClickNode(13);
